Very small values disappear from our tables and reports. A cell holding 0.0004 reads "0" in the default number format, and a report value loses everything below its allowed decimals, so a reader cannot tell a tiny result from a true zero.

Please let callers ask for such values to be written with a chosen number of significant digits instead, in table cells (with or without a quantity or the table's own format) and in report items. True zeros must still read as zero, and formats with percent signs, scaling or text should stay as they are. Callers who don't ask must get today's output.

The default table format is "0.###", so anything that rounds to nothing at three decimals comes out as a bare zero. With a culture that uses a decimal point, 0.0004 gives "0" today, which is exactly what a real 0 gives. The overload taking a quantity only forwards to that same path. The overload taking a dictionary may pick another format, but a short one such as "0.0" hides even more.

Report items have the same weakness by another route. ValUnitStr parses Value, rounds it to Ondalik decimals and prints the result. With Ondalik at 2, the value "0.0004" and the unit "m", the property returns "0 m". Raising Ondalik for that one item means guessing in advance how small the result will be, and it also lengthens every ordinary value the item may hold.

I don't want to widen SayiBicim to more decimals. That would change every table that relies on the default, ordinary numbers such as 1.23456 would become longer, and there would still be a smaller number that vanishes. The need is narrower: only when the usual writing has lost the whole value should another writing step in. So the usual text is produced first, and the significant-digit form replaces it only when the usual one shows nothing but zeros.

It has to be something the caller asks for. Existing tables may have column widths or comparisons that depend on the present strings, and I can't tell which from here. For the cells I prefer a separately named method, ToStringAnlamli, to one more ToString overload. An overload with a trailing int would sit beside the one taking Bir.Buyuk, which is probably an enum, and a literal 0 converts to an enum in C#. Such a call would quietly move to the int version. A distinct name avoids that question, and it also tells the reader of a call what is being asked for.

The cell methods receive an IFormattable, so I can't compare with zero directly without a conversion that not every formattable type supports. Looking at the text is enough: if the formatted string contains a digit from 1 to 9, the value has survived and is returned as it is. If not, I write it with the general format at the requested precision and check that text in the same way. A true zero has no such digit in either writing, so its original text is kept, including "0.00" when the table's format asks for it. NaN passes through the same way.

Table formats need one restriction. With "0.0%", 0.0004 is written "0.0%", and swapping in "0.0004" would put an unscaled number in a column of percents. Formats that scale by thousands have the same trap, and a format with literal text would lose its text. So the replacement happens only when the format consists of nothing but 0, # and the point. Standard formats such as "F2" fall on the cautious side too and keep their present output. That is a limit worth stating in the comment, but it is better than a wrong magnitude in a table.

The choice of format from the dictionary, the Bir.Buyuk.X entry or else the default, is now needed by two methods. I move that expression into a small private helper, TabloBicim, so the two can't drift apart. The existing dictionary overload still evaluates the same condition and formats with the same culture, so its result stays the same.

For RaporItem I add a public field next to Ondalik and a four-argument constructor that chains to the present one. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. The field defaults to 0, which means the feature is off, so items built with three arguments behave as before. Here the value is already a double, so the test can be numeric: the rounded value is zero, the parsed value is not, and a positive number of digits has been requested.

With three significant digits the results become easy to read. The cell value 0.0004 gives "0.0004", and 0.00041234 gives "0.000412", where both give "0" today. The report item above gives "0.0004 m" instead of "0 m". Still smaller numbers go to exponent form, because that is how the general format works: 0.0000123 becomes "1.23E-05". I accept that, since a long run of zeros in a narrow cell would be harder to read. A value like 0.0006 stays "0.001" in the default format, because it has not vanished, only been rounded.

A digit count of zero or less has to mean the ordinary writing. "G0" would silently mean default precision, and a negative count would not form a sensible format at all. Both the shared cell helper and the report property therefore check for a positive count before they use it. The current culture is kept throughout, so a comma culture gets its comma in the new form as well.

Tests should fix the culture and pin down both sides of the boundary: 0.0004 and its negative written with their digits, 0.0006 left at "0.001", and zero left as the format writes it. They should cover a dictionary with "0.0", where 0.0004 changes, and one with "0.0%", where it doesn't. A report item made with three arguments should still return "0 m" for the example, one made with four should return "0.0004 m", and a Value that isn't a number should come through untouched in both.

@@ -15,9 +15,40 @@
 		/// </summary>
 		const string SayiBicim = "0.###";
 
+		static readonly char[] SifirDisi = "123456789".ToCharArray();
+
+		/// <summary>
+		/// The value with the format; a value that is not zero but would show only zeros is
+		/// written with Anlamli significant digits instead (0 or less: never). This holds for
+		/// formats made of 0, # and the point alone; percents, scalings, texts and standard
+		/// formats keep their own writing.
+		/// </summary>
+		static string Yaz(IFormattable Deger, string Bicim, int Anlamli)
+		{
+			string s = Deger.ToString(Bicim, CultureInfo.CurrentCulture);
+			if (Anlamli <= 0 || s.IndexOfAny(SifirDisi) >= 0)
+				return s;
+			string k = AnlamliYaz(Deger, Anlamli);
+			return k.IndexOfAny(SifirDisi) >= 0 && Bicim.Trim('0', '#', '.').Length == 0 ? k : s;
+		}
+
+		static string AnlamliYaz(IFormattable Deger, int Anlamli)
+		{
+			return Deger.ToString("G" + Anlamli, CultureInfo.CurrentCulture);
+		}
+
 		public static string ToString(IFormattable Deger)
 		{
 			return Deger.ToString(SayiBicim, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// As ToString, but a value too small for the default format is written with Anlamli
+		/// significant digits, not as zero.
+		/// </summary>
+		public static string ToStringAnlamli(IFormattable Deger, int Anlamli)
+		{
+			return Yaz(Deger, SayiBicim, Anlamli);
 		}
 
 		/// <summary>
@@ -30,12 +61,34 @@
 		}
 
 		/// <summary>
+		/// The value of a quantity for a table cell, small values with Anlamli significant digits.
+		/// </summary>
+		public static string ToStringAnlamli(IFormattable Deger, Bir.Buyuk Buy, int Anlamli)
+		{
+			return ToStringAnlamli(Deger, Anlamli);
+		}
+
+		/// <summary>
 		/// The value with the format the table keeps for plain numbers (Bir.Buyuk.X), or the
 		/// default one.
 		/// </summary>
 		public static string ToString(IFormattable Deger, IDictionary<Bir.Buyuk, string> Bicimler)
 		{
-			return Deger.ToString(Bicimler != null && Bicimler.TryGetValue(Bir.Buyuk.X, out var f) ? f : SayiBicim, CultureInfo.CurrentCulture);
+			return Deger.ToString(TabloBicim(Bicimler), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The value with the table's format for plain numbers, or the default one; a value too
+		/// small for a plain digit format is written with Anlamli significant digits.
+		/// </summary>
+		public static string ToStringAnlamli(IFormattable Deger, IDictionary<Bir.Buyuk, string> Bicimler, int Anlamli)
+		{
+			return Yaz(Deger, TabloBicim(Bicimler), Anlamli);
+		}
+
+		static string TabloBicim(IDictionary<Bir.Buyuk, string> Bicimler)
+		{
+			return Bicimler != null && Bicimler.TryGetValue(Bir.Buyuk.X, out var f) ? f : SayiBicim;
 		}
 
 		/// <summary>
@@ -78,13 +131,18 @@
 
 		/// <summary>
 		/// One value of a report with its unit; a value that reads as a number is written with
-		/// Ondalik decimals at most.
+		/// Ondalik decimals at most, or with Anlamli significant digits when those decimals
+		/// would make zero of it.
 		/// </summary>
 		public class RaporItem
 		{
 			public string Name;
 			public int Sira;
 			public int Ondalik;
+			/// <summary>
+			/// Significant digits of a value too small for Ondalik; 0 writes it as zero.
+			/// </summary>
+			public int Anlamli;
 			public string Value;
 			public string Unit;
 
@@ -95,13 +153,21 @@
 				this.Ondalik = Ondalik;
 			}
 
+			public RaporItem(string Name, int Sira, int Ondalik, int Anlamli)
+				: this(Name, Sira, Ondalik)
+			{
+				this.Anlamli = Anlamli;
+			}
+
 			public string ValUnitStr
 			{
 				get
 				{
 					string v = Value;
 					if (double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out double d))
-						v = Math.Round(d, Ondalik).ToString(CultureInfo.CurrentCulture);
+						v = Anlamli > 0 && d != 0 && Math.Round(d, Ondalik) == 0
+							? AnlamliYaz(d, Anlamli)
+							: Math.Round(d, Ondalik).ToString(CultureInfo.CurrentCulture);
 					return string.IsNullOrEmpty(Unit) ? v : v + " " + Unit;
 				}
 			}
